A needle step gives callers no direct way to tell a vial move that depends on the current position from a step that has no vial target. Offer this as a read-only, bindable IsRelativeToActPos on the needle instruction, so views and checks need not compare enum values themselves. Existing flags and stored data stay as they are.

SamplerPositionSpecified is true only when NeedleFunc is Needle_Vial and Source is Dest_Location. Its false value therefore covers two different situations: the needle does not go to a vial at all, or it goes to one found from the actual position. The pretreatment code that checks needle steps branches on SamplerPositionSpecified, and a caller who wants to treat relative moves separately has to combine NeedleFunc and Source again on its own.

I want the answer to sit beside the other derived flags, computed from the same two properties. Negating SamplerPositionSpecified is no substitute, because Needle_Up and Needle_Seat would then count as relative. Testing for Needle_Vial and anything other than Dest_Location is shorter, but it would claim an out-of-range Source as relative. Since callers do run a validity check on Source, such values are probably possible, so I name Dest_ActPos, Dest_ActPosPlusVial and Dest_ActPosPlusLocationOffset explicitly and let everything else be false.

Take Needle_Vial with Dest_ActPosPlusVial: today SamplerPositionSpecified gives false, and it gives the same false for Needle_Seat with that Source left over. With IsRelativeToActPos the first step gives true and the second false, while SamplerPositionSpecified still gives false for both. Needle_Vial with Dest_Location gives false on the new property and true on the existing one.

A computed property is of little use to a bound view unless it is announced, so OnPropertyChanged has to raise it for both NeedleFunc and Source, next to the flags it already raises there. Listeners will see one extra notification per such change, even when the computed value happens to stay the same, which is how the neighbouring flags behave too. The new name matches neither case label, so the nested call goes no deeper. Tests should pin down all four sources under Needle_Vial, false for Needle_Up and Needle_Seat with a relative Source, false for an undefined Source, and the notification after changing each of the two inputs.

@@ -176,6 +176,22 @@
             get { return NeedleFunc == NeedleFuncEnum.Needle_Vial && Source == NeedleDestinationEnum.Dest_Location; }
         }
 
+        /// <summary>
+        /// True for a vial move whose target is found from the actual position, with or without a
+        /// vial or tray offset. False for Dest_Location, for an unknown Source, and for Needle_Up
+        /// and Needle_Seat, whatever Source holds.
+        /// </summary>
+        public bool IsRelativeToActPos
+        {
+            get
+            {
+                return NeedleFunc == NeedleFuncEnum.Needle_Vial &&
+                    (Source == NeedleDestinationEnum.Dest_ActPos ||
+                     Source == NeedleDestinationEnum.Dest_ActPosPlusVial ||
+                     Source == NeedleDestinationEnum.Dest_ActPosPlusLocationOffset);
+            }
+        }
+
         public lbo.VialLocationType VialPlus
         {
             get { return m_vialPlus; }
@@ -228,12 +244,14 @@
                 case "NeedleFunc":
                     OnPropertyChanged("SourceSpecified");
                     OnPropertyChanged("SamplerPositionSpecified");
+                    OnPropertyChanged("IsRelativeToActPos");
                     OnPropertyChanged("VialPlusSpecified");
                     OnPropertyChanged("TrayPlusSpecified");
                     OnPropertyChanged("OffsetSpecified");
                     break;
                 case "Source":
                     OnPropertyChanged("SamplerPositionSpecified");
+                    OnPropertyChanged("IsRelativeToActPos");
                     OnPropertyChanged("VialPlusSpecified");
                     OnPropertyChanged("TrayPlusSpecified");
                     break;
